Raising the per-frame update event does handler bookkeeping on every dispatch, even when nobody has hooked or unhooked since the last one. Frames with an unchanged handler list should cost little beyond the handler calls, with the same handlers run in the same order.

CallHandlers walks _toAdd on every call, clears both pending sets, and then enumerates _handlers, another hash set, to run the callbacks. Fades, ducking, the low-pass filter and scheduled actions all hook updateEvent, which presumably fires once per frame. Hooking and unhooking are probably rare next to the number of frames, so most of that bookkeeping finds nothing to do. Enumerating a hash set is also a slower way to visit a few delegates than indexing a list.

I want the merge to run only when a pending set has something in it, and the dispatch to go over a flat list. Replacing _handlers with a list outright would be simpler, but then adding a handler twice would need a linear search to keep it running once, and the call order could change after removals. So the set stays the authority on membership, and _callList is refilled from it after each merge, which keeps the set's order. I reuse one list instead of building a new array per change, because short fades could otherwise produce garbage.

With three handlers A, B and C and nothing pending, the present code enumerates three sets and clears two to make three calls; the new code checks two counts and makes three indexed calls. If B unhooks A during a dispatch, A lands in _toRemove and the running loop is untouched. The next call sees a count of 1, merges, and runs only B and C, as it does today.

The list must be refilled after both merges, or a removed handler would keep firing. One difference is confined to a handler that re-enters CallHandlers on the same event: if that changes the set, the outer enumeration throws today, while the indexed loop carries on over the refilled list. I don't expect any handler to do this. A test should pin down that a double add runs once, that changes made mid-dispatch wait for the next call, and that repeated dispatches without changes keep calling everyone.

@@ -55,6 +55,17 @@
 			}
 
 			public void CallHandlers() {
+				// Most frames have nothing pending, so they go straight to the calls.
+				if (_toAdd.Count > 0 || _toRemove.Count > 0) {
+					ApplyPendingChanges ();
+				}
+
+				for (int i = 0; i < _callList.Count; i++) {
+					_callList[i]();
+				}
+			}
+
+			private void ApplyPendingChanges() {
 				foreach (Action handler in _toAdd) {
 					_handlers.Add (handler);
 				}
@@ -64,12 +75,13 @@
 				}
 				_toRemove.Clear ();
                 
-                foreach (Action handler in _handlers) {
-					handler();
-				}
+				_callList.Clear ();
+				_callList.AddRange (_handlers);
 			}
 
 			private HashSet<Action> _handlers = new HashSet<Action>();
+			// Flat copy of _handlers in the same order, refilled only when the set may have changed.
+			private List<Action> _callList = new List<Action>();
 			private HashSet<Action> _toAdd = new HashSet<Action>();
 			private HashSet<Action> _toRemove = new HashSet<Action>();
 		}
